Reading the metadata of the GetSignalState activity, or the definition of its Signal parameter, repeats the full work on every access. Metadata goes through attribute reflection each time, and Signal_Definition searches the parameter definitions by name each time, although the answer rarely if ever changes. Code that inspects activities repeatedly pays for this again and again. Repeated reads should be cheap once the answer is known. Signal_Definition must still follow the activity's current Definition, and must fail as it does today when that Definition is unsuitable. Creating an activity should not become noticeably more expensive.

Two properties here look like plain reads but do real work every time. Metadata calls GetCustomAttributes on typeof(GetSignalState), takes element zero and casts it. That is a reflection call which allocates an array and constructs a new attribute object per access, for a value fixed at compile time by the DriverModelObject attribute on the class. Signal_Definition casts this.Definition to IParameterDefinitionContainer and asks it for "Signal" by name, also on every access. The cost of that lookup depends on the container, but a search by string key is probably the best case.

For Metadata the answer cannot change while the process runs, so one static field is enough. I fill it on first read and not in a static initialiser. An eager initialiser would move the reflection to type initialisation, so code that only creates activities could pay for metadata it never asks for, and any failure would arrive wrapped in a TypeInitializationException. With the lazy form, an exception still comes straight out of the getter, and the next read tries again.

Signal_Definition needs more care, because it depends on this.Definition, and I cannot assume that an activity keeps one Definition for life. Caching only the result could return a definition belonging to a container the activity no longer uses. So I remember two things per activity: the parameter definition, and the container it came from. The getter still reads this.Definition and performs the cast each time, then compares the container by reference with the remembered one. Only the lookup by name is skipped, and only when the container is the same object.

A static cache for the parameter definition would be tempting, since the creation helper asks the session for a new GetSignalState on each call, and a per-instance cache starts empty each time. However, a static field would tie definitions to whichever session was used last and could keep that session's objects alive. It would also thrash if two sessions were in use. The per-instance form is safe and helps the case where one activity is inspected several times. It gives nothing to code that reads the definition once per activity, and I accept that limit. Construction gains only two null reference fields.

Take an activity whose Definition is container A, and read Signal_Definition three times. Today that is three casts and three GetParameterDefinition("Signal") calls on A. Afterwards it is three casts and one call, with the second and third reads returning the remembered object. If Definition then becomes container B, the reference comparison fails, B is asked for "Signal", and the pair is replaced. Similarly, three reads of Metadata today mean three GetCustomAttributes calls and three distinct attribute objects; afterwards there is one call and one shared object.

The failure cases have to hold too. If Definition does not implement IParameterDefinitionContainer, the cast still runs before anything is taken from the cache, so InvalidCastException is thrown even after an earlier successful read. If Definition is null, the cast gives null and today the call on it throws NullReferenceException. A comparison of containers alone would get this wrong on a fresh activity, because null would match the empty remembered container and the getter would return null. Testing for a missing remembered definition first avoids that: the lookup is attempted and throws as before. The same test means that a container answering null for "Signal" is asked again on each read, so a miss is never remembered.

There is one assumption to check. If a container can replace its "Signal" definition while remaining the same object, a repeated read would return the earlier one. Parameter definitions are probably fixed for the life of their container, but that rests on the driver's implementation and should be confirmed. If Definition builds a new wrapper on each access, the reference comparison never matches and the getter simply does the lookup each time, which is correct, only no faster.

On threading, two threads racing on the first Metadata read may both reflect and one result wins; both objects describe the same attribute, so that is harmless and needs no lock. The two instance fields are not updated atomically, so changing an activity's Definition while another thread reads Signal_Definition could pair the wrong values. An activity is probably used by one thread at a time, and I do not want a lock on a path meant to be cheap, so the field comment states that expectation.

A test should use a counting container and pin down that repeated reads cause one lookup, that swapping the container causes a fresh lookup returning the new container's definition, and that a null or unsuitable Definition still throws, both on a fresh activity and after a successful read. A container that returns null first and a definition later should yield the definition on the second read. Metadata is private, so a test would have to reach it by reflection and check that two reads return the same object.

@@ -11,6 +11,19 @@
 	[DriverModelObject(DriverModelObjectType.Activity, "GetSignalState")]
 	public class GetSignalState : Activity
 	{
+		#region Fields
+		/// <summary>
+		/// The container from which signalDefinition was resolved. Both fields belong together
+		/// and are not synchronized: an activity is expected to be used by one thread at a time.
+		/// </summary>
+		private IParameterDefinitionContainer signalDefinitionSource;
+
+		/// <summary>
+		/// The last resolved definition of the parameter 'Signal', or null if there is none yet.
+		/// </summary>
+		private IParameterDefinition signalDefinition;
+		#endregion
+
 		/// <summary>
 		/// Constructor for the GetSignalState Activity
 		/// </summary>
@@ -35,6 +48,11 @@
 
 		#region Static Members
 		/// <summary>
+		/// The metadata of this activity once it has been read, otherwise null.
+		/// </summary>
+		private static DriverModelObjectAttribute metadata;
+
+		/// <summary>
 		/// The name of the type 'GetSignalState'.
 		/// </summary>
 		public static string TypeName { get { return "GetSignalState"; } }
@@ -42,7 +60,21 @@
 		/// <summary>
 		/// The metadata of this activity.
 		/// </summary>
-		private static DriverModelObjectAttribute Metadata { get { return (typeof(GetSignalState).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
+		private static DriverModelObjectAttribute Metadata
+		{
+			get
+			{
+				DriverModelObjectAttribute result = metadata;
+				if (result == null)
+				{
+					// The attribute is fixed at compile time, so reflection is needed only once.
+					// Threads racing here read equal values, therefore no lock is required.
+					result = typeof(GetSignalState).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
+					metadata = result;
+				}
+				return result;
+			}
+		}
 		#endregion
 
 		#region  Parameters
@@ -75,10 +107,23 @@
 		/// </summary>
 		public IParameterDefinition Signal_Definition
 		{
-			// The cast assumes the Definition of every activity implements
-			// IParameterDefinitionContainer. If it does not, this getter throws
-			// InvalidCastException rather than returning null.
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Signal"); }
+			get
+			{
+				// The cast assumes the Definition of every activity implements
+				// IParameterDefinitionContainer. If it does not, this getter throws
+				// InvalidCastException rather than returning null.
+				IParameterDefinitionContainer container = (IParameterDefinitionContainer)this.Definition;
+				IParameterDefinition result = signalDefinition;
+				// Look the parameter up by name only when nothing is remembered yet or when
+				// the activity has got another Definition since the last lookup.
+				if (result == null || !ReferenceEquals(container, signalDefinitionSource))
+				{
+					result = container.GetParameterDefinition("Signal");
+					signalDefinitionSource = container;
+					signalDefinition = result;
+				}
+				return result;
+			}
 		}
 		#endregion
 	}
